The firing rule of the map quest trigger is harder to read than it should be. The same mission lookup is spelled out twice, the answer is spread over several exits, and firing computes the child trigger's state from a flag whose value is already known. Make this logic say plainly what it decides, with no change in when a trigger fires or what firing does.

The check behind ShouldBeTriggered asks one question: is the completed mission done, or is the unlocked mission available? The present lines bury that. Both ids go through the same long conditional, which yields null for an empty id and otherwise asks ctx.missionManager.GetMissionById. Two if blocks then each return true, and a final return false catches the rest. Anyone changing how an empty id is treated has to make the same change twice, and a slip in one copy would make the two conditions disagree without any compiler complaint.

Trigger has a smaller version of the same awkwardness. It sets wasTriggered to true and on the next statement assigns !wasTriggered to childTrigger.enabled. That can only be false, and the comment above it exists just to explain so. Writing false directly removes the puzzle, and the comment can then give the reason, that the trigger fires once, instead of decoding the expression.

For the lookup I want one small private static helper that takes the context and an id, since the two copies differ only in the id. The two conditions then fit in a single return joined with ||. I considered moving each whole condition into a helper, but one reads isCompleted and the other calls IsAvailable, so a shared version would need a delegate and would be heavier than what it replaces. Folding the lookups into the return expression is also tempting, but it would skip the second lookup whenever the first condition holds. I keep both lookups ahead of the decision, in the same order, so the calls to the mission manager stay as they are.

Take an empty completedMissionId and an unlockedMissionId of "m2" whose mission is available. Today the first lookup gives null, its if is passed over, and the second returns true; in the new form the left side of || is false and the right side is true, so the answer is again true. With both ids empty, both missions are null and both forms give false, which keeps the comment about empty ids correct. If the completed mission is done, IsAvailable is not called in either form, because || stops early just as the first return does. The null checks have to stay, since an empty id still produces null, and an unknown id probably does too.

Nothing else has to move: the resolver shows the story dialog and then calls Trigger, and both public signatures are untouched. The helper is a method, so it should not affect what XmlSerializer writes. A test should pin down the four cases of done or not done against available or not available, the case with both ids empty, and that after Trigger the flag is true and the child trigger is disabled.

@@ -49,20 +49,19 @@
         }
 
         // An empty id skips that condition, and when both ids are empty the trigger never fires.
-        Mission completedMission = string.IsNullOrEmpty(completedMissionId) ? null : ctx.missionManager.GetMissionById(completedMissionId);
-        Mission unlockedMission = string.IsNullOrEmpty(unlockedMissionId) ? null : ctx.missionManager.GetMissionById(unlockedMissionId);
+        Mission completedMission = FindMissionOrNull(ctx, completedMissionId);
+        Mission unlockedMission = FindMissionOrNull(ctx, unlockedMissionId);
 
-        if (completedMission != null && completedMission.isCompleted)
-        {
-            return true;
-        }
+        return (completedMission != null && completedMission.isCompleted)
+            || (unlockedMission != null && unlockedMission.IsAvailable());
+    }
 
-        if (unlockedMission != null && unlockedMission.IsAvailable())
-        {
-            return true;
-        }
-        
-        return false;
+    /// <summary>
+    /// Looks up the mission with the given id. An empty id gives null.
+    /// </summary>
+    private static Mission FindMissionOrNull(MapContext ctx, string missionId)
+    {
+        return string.IsNullOrEmpty(missionId) ? null : ctx.missionManager.GetMissionById(missionId);
     }
 
     public override void ApplyState(Entity other)
@@ -78,7 +77,7 @@
     public void Trigger()
     {
         wasTriggered = true;
-        // The child trigger is always disabled here, because wasTriggered was set just before.
-        childTrigger.enabled = !wasTriggered;
+        // The quest trigger fires only once, so its child trigger is no longer needed.
+        childTrigger.enabled = false;
     }
 }
